Finished outlines do not always hold the vertices the user placed. A polyline loses a vertex placed back on its start point, and its direction can come out reversed, although it is an open line with a start and an end. Releasing the button twice on one spot stores that vertex twice for any shape. Finishing after a single click produces an annotation with one vertex or none.

Polylines should keep their start vertex revisits and drawing order, immediately repeated vertices should be stored once, and a lone click should create nothing and leave no stray stroke. Polygon closing and winding stay as they are.

The class collects vertices on mouse-up and turns them into an annotation when the user finishes. It serves three kinds of outline: the program builds it for polylines, polygons and cloud polygons. Two of these are closed and one is open, but most of the vertex handling assumes a closed shape. That assumption causes the first two faults. The other two come from checks that look only at the first and last point.

The lost vertex comes from the mouse-up handler. It stores the new point, asks whether the endpoints are too close, and removes the point if they are. For a polygon that is right, because clicking the start vertex means closing the shape, and a near-duplicate would be noise. For a polyline nothing closes by itself, so a line that returns to its start needs that vertex. The finishing code already says so in its own comment: a polyline keeps both ends since it is never closed. The point is gone before that code ever runs.

Take a polyline with a 3-pixel outline and vertices (100,100), (200,100), (200,200), and a release at (101,101). The distance to the first vertex is about 1.41, which is below 3, so today the vertex is dropped and the line stops at (200,200). With the new rule the release is compared with the previous vertex, (200,200). That distance is about 140, so the polyline ends up with four vertices.

I cannot simply skip the check for polylines. The press stores the first vertex, and the release of that same click arrives at almost the same place. Today the endpoint comparison is what removes it. Without a check, every polyline would begin with a doubled vertex. Comparing with the vertex stored just before covers this case, because on the first release the previous vertex and the first vertex are the same point.

That comparison also settles repeated releases elsewhere. If two releases land on (300,200) after a vertex at (200,200), both are far from a start at (100,100), so the present code stores (300,200) twice. A double-click, which is probably how users finish, can produce exactly this pair. Under the new rule the first release is 100 pixels from its predecessor and stays, while the second is at distance 0 and goes. I apply this to all three kinds, since a zero-length edge is no more use in a polygon than in a polyline. Closed shapes keep the comparison with the start as well.

The rule has a cost. Two deliberate vertices closer together than the outline width now merge into one, where before only closeness to the start mattered. I accept this because the existing tolerance, the outline width or 2 without an outline, already defines when two points count as the same for this tool. Using a second, stricter tolerance for neighbours would give two definitions of the same thing. The comparison is a strict less-than, so points exactly one outline width apart remain separate.

The reversed direction comes from the finishing code, which normalises the point order for every kind. The order is judged from a signed sum over a closed ring, with the last point joined back to the first. Take a polyline drawn as (100,100), (100,200), (200,200). The three terms are -100 times 300, then 0, then 100 times 400, which gives 10000. The sum is positive, so the points are reversed, and the line runs from (200,200) to (100,100). Anything that depends on which end is the start, such as different line endings, is then applied the wrong way round. After the change only closed shapes go through that step, and this polyline keeps the order in which it was drawn.

While checking that arithmetic I see that the worked example in the comment beside the sum does not hold. It claims that (0,0), (10,0), (10,10) gives 100, but the expression below it yields -100 for those points. The points (0,0), (0,10), (10,10) do give -10*10 + 0 + 10*20 = 100. This change depends on knowing which orders are reversed, so I correct the example and leave the calculation alone. Closed shapes therefore get the same winding as before.

The degenerate annotation comes from the finishing branch, which runs as soon as there is at least one point. After a single click at (100,100) the list holds one vertex. For a polyline that gives an annotation with one point. For a closed shape it is worse: the endpoint check compares the vertex with itself, finds a distance of 0, removes it, and the point array is created with length 0. Neither can be shown as a line or an area.

I fix this by moving the closing check ahead of the decision to build anything, and by running it only when there is more than one point. The remaining count then decides. More than one vertex builds the annotation as now, and exactly one builds nothing. I considered demanding three vertices for polygons, but a two-vertex polygon is produced today and draws a visible line. Refusing it would be a separate product decision, so it stays.

Creating nothing leaves one visible matter. The rubberband may already show a short stroke from the lone vertex to the cursor, and without a new annotation nothing may repaint that area. The rubberband update already takes a flag for whether the stroke is drawn, and so far these handlers pass true. Passing false should repaint the page content without the stroke, and with one vertex there is only one segment to cover. The call needs the vertex in the list, which is why it comes before the list is cleared. I prefer this to a full invalidate of the view, because it keeps to the path the tool already uses for erasing.

In the code itself, the distance test becomes a method on two points, so that the start comparison and the neighbour comparison share one formula and one tolerance. The open-or-closed question gets a single private property in place of a repeated comparison with the polyline type. No signature that callers use changes. What still has to be checked is whether the surrounding view expects an annotation to be handed over at every finish. An empty list already skips that step today, so it probably copes.

Tests should pin down the vertex lists. A polyline returning to its start keeps the last vertex, while a polygon drops it. The (100,100), (100,200), (200,200) polyline comes out in drawn order, and the same polygon is still reversed. A press and release on one spot leaves a single vertex for every kind, and finishing then hands over no annotation. Two releases at (300,200) store one vertex. Finally, points exactly one outline width apart both survive, which guards the strict comparison.

@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the annotation to create is a closed shape. A polyline is
+    /// the only open one.
+    /// </summary>
+    private bool IsClosedShape
+    {
+      get
+      {
+        return this.annotationType != PdfAnnotationType.PolylineAnnotation;
+      }
+    }
+
+    /// <summary>
     /// Adds mouse location to list of points.
     /// </summary>
     /// <param name="location">Point to add.</param>
@@ -133,7 +145,7 @@
 
     /// <summary>
     /// Occurs after mouse was up. Method adds current mouse location to list and removes it again
-    /// if it is too close to the first point.
+    /// if it is too close to the previous point or, for closed shapes, to the first point.
     /// </summary>
     /// <param name="designer"><see cref="DeviceDesigner"/> control instance where mouse button was up.</param>
     /// <param name="location">Current mouse location, relative to <see cref="DeviceDesigner"/> control instance.</param>
@@ -156,10 +168,9 @@
 
       this.AddPoint(this.lastLocation);
 
-      // A release that lands within the outline width of the first point is dropped, so clicking
-      // the start vertex closes the shape without a near-duplicate vertex. With a single point,
-      // start and end are the same point and it is removed too.
-      if (this.AreEndpointsTooClose())
+      // The release of the very first click is dropped here too, because the press has already
+      // stored that vertex.
+      if (this.IsLastPointRedundant())
       {
         this.points.RemoveAt(this.points.Count - 1);
       }
@@ -167,13 +178,27 @@
 
     /// <summary>
     /// Called when user finished new polygon annotation creation. Method creates polygon annotation and adds it to the page.
+    /// If there is only a single vertex, no annotation is created and the rubberband is erased.
     /// </summary>
     /// <param name="designer"><see cref="DeviceDesigner"/> control instance.</param>
     /// <param name="location">Current mouse location, relative to <see cref="DeviceDesigner"/> control instance.</param>
     /// <param name="buttons">A bitwise combination of the <see cref="MouseButtons"/> values.</param>
     internal override void ExtractBookmark(DeviceDesigner designer, Point location, MouseButtons buttons)
     {
-      if (this.points.Count > 0)
+      // Only closed shapes drop an end point lying on the start; a polyline keeps both, since it
+      // is never closed. A lone vertex is its own start and end, so it is not tested.
+      if (this.IsClosedShape && this.points.Count > 1 && this.AreEndpointsTooClose())
+      {
+        this.points.RemoveAt(this.points.Count - 1);
+      }
+
+      if (this.points.Count == 1)
+      {
+        // A lone vertex makes neither a line nor an area, so nothing is created. The rubberband
+        // starting at it is painted over with page content.
+        this.UpdateRubberband(designer, location, false);
+      }
+      else if (this.points.Count > 1)
       {
         PdfPolylineAnnotation annotation = null;
 
@@ -192,19 +217,13 @@
             break;
         }
 
-        // Only closed shapes drop an end point lying on the start; a polyline keeps both, since it
-        // is never closed.
-        if (this.annotationType != PdfAnnotationType.PolylineAnnotation)
-        {
-          if (this.AreEndpointsTooClose())
-          {
-            this.points.RemoveAt(this.points.Count - 1);
-          }
-        }
-
-        // Runs after the near-duplicate removal so the winding test works on the final vertex
-        // list.
-        this.EnsurePointsOrder();
+        // Winding matters only for closed shapes; a polyline has a start and an end, so its points
+        // stay in the order they were placed. Runs after the near-duplicate removal so the winding
+        // test works on the final vertex list.
+        if (this.IsClosedShape)
+        {
+          this.EnsurePointsOrder();
+        }
 
         // points
         PdfPoint[] pdfPoints = new PdfPoint[this.points.Count];
@@ -268,14 +287,45 @@
     /// <returns><c>true</c> if endpoints of polygon are too close to connect.</returns>
     private bool AreEndpointsTooClose()
     {
-      Point screenPointStart = this.points[0];
-      Point screenPointEnd = this.points[this.points.Count - 1];
+      return this.ArePointsTooClose(this.points[0], this.points[this.points.Count - 1]);
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if the last point adds nothing to the outline. Requires at least two points.
+    /// </summary>
+    /// <returns><c>true</c> if the last point repeats the previous one or closes a closed shape.</returns>
+    private bool IsLastPointRedundant()
+    {
+      Point previous = this.points[this.points.Count - 2];
+      Point last = this.points[this.points.Count - 1];
+
+      // Two releases on the same spot, e.g. from a double-click, make one vertex.
+      if (this.ArePointsTooClose(previous, last))
+      {
+        return true;
+      }
+
+      // Clicking the start vertex closes a polygon without a near-duplicate vertex. A polyline
+      // keeps the point, since it would otherwise end at the previous vertex.
+      return this.IsClosedShape && this.AreEndpointsTooClose();
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if two points are so close that they count as the same vertex.
+    /// </summary>
+    /// <param name="start">First point.</param>
+    /// <param name="end">Second point.</param>
+    /// <returns><c>true</c> if the points are too close to be separate vertices.</returns>
+    private bool ArePointsTooClose(Point start, Point end)
+    {
+      double deltaX = end.X - (double)start.X;
+      double deltaY = end.Y - (double)start.Y;
 
       // Euclidean distance, e.g. start (10,10) and end (13,14) give 5.
-      double distance = Math.Sqrt((screenPointEnd.X - (double)screenPointStart.X) * (screenPointEnd.X - screenPointStart.X) + (screenPointEnd.Y - screenPointStart.Y) * (screenPointEnd.Y - screenPointStart.Y));
+      double distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
 
       // The tolerance equals the outline width in pixels, or 2 when there is no outline, e.g. a
-      // 3-pixel pen merges endpoints closer than 3.
+      // 3-pixel pen merges points closer than 3.
       double tolerance = this.appearance.Outline != null ? this.appearance.Outline.Width : 2.0f;
 
       return distance < tolerance;
@@ -293,7 +343,7 @@
       {
         Point previous = i == 0 ? this.points[this.points.Count - 1] : this.points[i - 1];
 
-        // With Y pointing down, e.g. (0,0),(10,0),(10,10) gives -10*10 + 10*20 + 0 = 100
+        // With Y pointing down, e.g. (0,0),(0,10),(10,10) gives -10*10 + 0 + 10*20 = 100
         // (positive), so those points are reversed.
         area += (this.points[i].X - previous.X) * (this.points[i].Y + previous.Y);
       }
